When a product key is mistyped, written in the wrong case or missing, the configuration quietly becomes the default product's, and whoever runs the tool sees the wrong data source and branding with no hint of the cause. The installation search is just as silent: it yields null without saying whether the install directory is absent or merely holds no known product folder, and it picks one product without comment when several are installed. Callers need a readable explanation in each of these cases. The settings chosen and the key found must stay exactly as they are today.

The constructor takes a product key and compares it with string literals. Anything that matches none of them lands in the final else, which fills in the default product's strings. That branch serves three quite different situations: the key really is "colortuner", the key is null, or the key is wrong. After construction the three objects are indistinguishable, so a caller cannot report a problem even if it wants to.

This matters because the key is not always produced by code. One caller takes it from a command line parameter, --product_subdir, and builds a DSN from the resulting configuration. With a typo there, the first visible symptom is probably a failed or wrong database connection, a long way from the parameter that caused it.

The search has the same weakness. find_product returns null when no product folder matches, and the comment beside Directory.Exists already admits that a bad install directory takes the same route. A wrong base path and a correct path with no product in it need different repairs, yet the caller gets the same null for both. Another caller passes the result of find_product straight to the constructor, so that null then turns into default settings without a word.

A third silent case is a successful one. The search returns at the first folder it finds, so with two products under one directory the array order decides, and nobody learns that there was a choice. The order is a sensible rule and I leave it alone, but the outcome can surprise someone who expects the other product, so it deserves an explanation too.

The obvious alternative is to throw an ArgumentException for an unknown key. I reject it because the fallback is relied upon: existing tests build a configuration from null and from "nosuch", and expect the default data source for the latter. The null from find_product is pinned as well. So the results have to stay, and the explanation has to travel beside them.

For the constructor I therefore add a readonly string field, m_key_problem, which is null when the key is fine and holds a sentence otherwise. It fits a class made of public readonly fields, and a caller can test it and print it in one step. I set it to null with the other defaults and overwrite it only in the final else. That way a product branch added later needs no extra line, and a key with its own branch can never carry a message by accident.

The sentence comes from a private helper, describe_key_problem, because there are three kinds of wrong key. A null or empty key is reported as not given, which is also what a failed search leads to. A key that equals a known one apart from case or surrounding blanks gets a message naming the right spelling. Everything else is called unknown, followed by the list of known keys, so that the reader can correct it without opening the source.

Take "PressMatcher", the example in the constructor's own comment. Under the present code it matches nothing, the default strings are assigned, and that is all. Under the new code the same strings are assigned, and m_key_problem reads: Product key 'PressMatcher' differs from 'pressmatcher' only in case or surrounding blanks; the settings of 'colortuner' are used instead. For "nosuch" the text says the key is unknown and lists all seven keys. For "colortuner" and "pressmatcher" the field is null.

It would be tempting to accept the near miss, since I can recognise it. That would change which settings "PressMatcher" receives, and the comparison is documented as case-sensitive. I only explain the mismatch. The looser comparison lives solely in the helper and never selects a branch.

For the search I add an overload of find_product with an out string for the explanation, and the existing single-argument form calls it and drops the text. Its signature and its results stay, so existing calls compile and behave as before. A static property holding the last message would avoid the overload, but it would be shared state that a second search could overwrite before the first caller reads it.

To report several products, the loop can no longer stop at the first hit. It collects the keys whose folders exist and returns the first of them, which is the same key the early return gives, because the array is walked in the same order. The cost is that a successful search now checks all seven folders instead of stopping early. That is a handful of directory lookups, and I accept it for the single-argument form too rather than keep two loops in step.

When nothing is found, I ask Directory.Exists about the install directory itself. If it is false, the message says that the directory does not exist or cannot be read, since that call does not distinguish the two. If it is true, the message lists the folder names that were looked for. For a path ending in "missing", the present code gives null; the new code gives null plus the first of these texts. I do this check after the loop on purpose: a null directory still reaches Path.Combine first and throws as it does now, instead of being turned into a polite message. The path is shown as the caller passed it, because normalising it could itself throw on a malformed one.

Some comments have to follow. The remark that every branch assigns all fourteen string fields would be wrong once m_key_problem is a string field as well, so it has to say which strings it means. The literal "colortuner" in the key array becomes a constant, because the messages need the same value and a second copy could drift. The constructor does now read the static array, which is safe as long as no static field of this class builds a configuration during type initialisation; find_product creates its instances only when called.

Tests should pin that m_key_problem is null for every proper key, and that null, "PressMatcher" and "nosuch" each produce a text while the settings remain the default ones. For the search, they should cover a missing directory, an empty one, one with a single product, where the explanation is null, and one with two products, where the returned key is the earlier one and the text names both. Showing these texts to the user is then up to the callers, which still have to be changed to read them.

@@ -5,8 +5,13 @@
  * the last folder name of its m_ctuner_dir exists under the given install directory. The key of
  * the first match is returned and can be passed back into the constructor. All fields are
  * readonly, so a config cannot change once built.
+ *
+ * A wrong key or a failed search never throws: the default product's settings or null are the
+ * result. m_key_problem and the two-argument find_product say in words what went wrong, so that
+ * callers can report it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Dorvotro
@@ -30,6 +35,12 @@
 		public readonly string m_product_workflow_class;
 		public readonly string m_supported_device_kinds; // comma separated: "printer,fileout"
 
+		/// <summary>
+		/// Null when the key given to the constructor is a known one. Otherwise a sentence for the
+		/// user that says what is wrong with the key and which settings are used in its place.
+		/// </summary>
+		public readonly string m_key_problem;
+
 		// features of individual products
 		public readonly bool m_has_feature_output_pos_center;
 		public readonly bool m_has_feature_output_pos_mirror;
@@ -43,7 +54,8 @@
 		/// <summary>
 		/// The key is compared with == against string literals, which is ordinal and
 		/// case-sensitive, so "PressMatcher" matches nothing. Null, any unknown key and
-		/// "colortuner" all reach the final else branch.
+		/// "colortuner" all reach the final else branch. Of these only "colortuner" is correct;
+		/// for the others m_key_problem explains why the default settings are in use.
 		/// </summary>
 		public Oem_config(string p_product_subdir )
 		{
@@ -61,9 +73,12 @@
 			m_has_feature_autocalibration = true;
 			m_has_feature_certification = true;
 
+			// Right for every key that has a branch of its own; only the final else replaces it.
+			m_key_problem = null;
+
 			// Readonly fields can only be set in a constructor, so every branch assigns all
-			// fourteen string fields itself; a branch that skipped one would leave that field
-			// null.
+			// fourteen product strings itself, from m_product_name to m_supported_device_kinds;
+			// a branch that skipped one would leave that field at its default or null.
 			if ("pressmatcher" == p_product_subdir) { /* PressMatcherElite und Maker */
 				m_product_name = "PRESS MATCHER";
 				m_product_topic = "PRESS MATCHER, DORVOTRO Ink Saver, DORVOTRO Normalizer";
@@ -184,6 +199,9 @@
 			}
 			else
 			{
+				// Reached by the default key, but also by every key that is missing or wrong.
+				m_key_problem = describe_key_problem(p_product_subdir);
+
 				m_product_name = "COLOR TUNER";
 				m_product_topic = "DORVOTRO Hybrid Proofing";
 				m_manufacturer_name = "Northwind Proofing Systems";
@@ -202,19 +220,72 @@
 		}
 
 		/// <summary>
+		/// Says why a key ended up with the default settings, or returns null for the default key
+		/// itself. Only the final else branch of the constructor calls this, so a key that has a
+		/// branch of its own never gets a message.
+		/// </summary>
+		private static string describe_key_problem(string p_product_subdir)
+		{
+			if (m_default_product == p_product_subdir)
+				return null;
+
+			var fallback = "the settings of '" + m_default_product + "' are used instead.";
+
+			// Null is also what find_product returns when it finds no product folder.
+			if (string.IsNullOrEmpty(p_product_subdir))
+				return "No product key was given; " + fallback;
+
+			// The near miss is only explained, not accepted: the constructor stays
+			// case-sensitive.
+			foreach (var known_product in m_all_products)
+			{
+				if (string.Equals(known_product, p_product_subdir.Trim(), StringComparison.OrdinalIgnoreCase))
+				{
+					return "Product key '" + p_product_subdir + "' differs from '" + known_product
+						+ "' only in case or surrounding blanks; " + fallback;
+				}
+			}
+
+			return "Product key '" + p_product_subdir + "' is unknown; " + fallback
+				+ " Known keys: " + string.Join(", ", m_all_products) + ".";
+		}
+
+		/// <summary>
+		/// The key whose settings the final else branch of the constructor holds.
+		/// </summary>
+		private const string m_default_product = "colortuner";
+
+		/// <summary>
 		/// Order sets precedence in find_product. If several product folders exist under one
-		/// install directory, the earliest key wins; colortuner comes last, so it is chosen only
-		/// when no other folder is found. Every entry except colortuner matches one constructor
-		/// branch literally.
-		/// </summary>
-		private static readonly string[] m_all_products = new[] {"pressmatcher", "coloroptimizer", "colorportal", "falbardaqua", "flexpack", "labproof", "colortuner" };
+		/// install directory, the earliest key wins; the default product comes last, so it is
+		/// chosen only when no other folder is found. Every entry except the default product
+		/// matches one constructor branch literally. The message about an unknown key lists all
+		/// entries.
+		/// </summary>
+		private static readonly string[] m_all_products = new[] {"pressmatcher", "coloroptimizer", "colorportal", "falbardaqua", "flexpack", "labproof", m_default_product };
 		/// <summary>
 		/// Returns the first key whose folder is present, or null when none is. A new config is
 		/// built for every key on each call. p_install_dir must not be null, because Path.Combine
-		/// throws on a null argument.
+		/// throws on a null argument. Use the two-argument form to learn why a search failed.
 		/// </summary>
 		public static string find_product(string p_install_dir)
 		{
+			string search_problem;
+			return find_product(p_install_dir, out search_problem);
+		}
+
+		/// <summary>
+		/// Returns the same key as the one-argument form. p_search_problem is null when exactly
+		/// one product folder is present. Otherwise it is a sentence for the user: the install
+		/// directory is missing, it holds no product folder, or it holds several and the
+		/// returned key was picked by precedence.
+		/// </summary>
+		public static string find_product(string p_install_dir, out string p_search_problem)
+		{
+			var searched_folders = new List<string>();
+			var found_products = new List<string>();
+
+			// Always runs through all keys, so that further installed products are noticed.
 			foreach (var all_product in m_all_products)
 			{
 				// Only m_ctuner_dir of this throwaway instance is read.
@@ -232,11 +303,40 @@
 				// inaccessible path, so a bad install directory leads to the null return rather
 				// than an exception.
 				if (ctuner_dir_exists)
-					return all_product;
-			}
-			// Callers get null when no product folder matched; passing it to the constructor falls
-			// through to the default branch.
-			return null;
+					found_products.Add(all_product);
+
+				searched_folders.Add("'" + parent_dirname + "'");
+			}
+
+			if (found_products.Count == 0)
+			{
+				// A wrong path and a path without products need different repairs.
+				if (!Directory.Exists(p_install_dir))
+				{
+					p_search_problem = "Install directory '" + p_install_dir
+						+ "' does not exist or cannot be read.";
+				}
+				else
+				{
+					p_search_problem = "Install directory '" + p_install_dir
+						+ "' contains none of the product folders "
+						+ string.Join(", ", searched_folders) + ".";
+				}
+
+				// Callers get null when no product folder matched; passing it to the constructor
+				// falls through to the default branch.
+				return null;
+			}
+
+			// Keys were collected in array order, so the first one has precedence.
+			p_search_problem = null;
+			if (found_products.Count > 1)
+			{
+				p_search_problem = "Install directory '" + p_install_dir
+					+ "' contains several products (" + string.Join(", ", found_products)
+					+ "); '" + found_products[0] + "' is used.";
+			}
+			return found_products[0];
 		}
 	}
 }
